Nearly every helper these tests cover is checked against a single hand-picked input: one page size, one code length, one prefix, one date, one captcha text, one list of two items. The rules the comments describe are general. Pages count from 1, dates lose their time of day, the image width grows by 22 pixels per character, and the hundred array runs from 01 to 99 after any prefix. A helper that only handles the chosen values would still pass. I want each of these rules checked over a spread of inputs, including the boundary sizes, without weakening any existing check.

The existing facts read like worked examples: each one feeds a helper a single value and compares the result with a literal. That is good for showing the rule, but weak at guarding it. The paging fact ends by calling GetPagedTable with a page size of 10 and page 0. The captcha fact ends by checking a width of 4 * 22 + 6 for one four-character text. If the paging arithmetic were written against 10, or the width were tied to four characters, nothing would fail. I want each documented rule exercised at several points, with the current facts left exactly as they are, so nothing they check becomes looser.

xUnit's Theory with InlineData is the natural tool. The test class already uses Fact and Assert, so no new import or package is needed. I considered rewriting the existing facts into theories, but that would move assertions around and make it harder to see that nothing was dropped. I place each theory next to the fact it extends, so the worked example and its generalisation sit together.

For NotNullOrEmpty, the existing comment says a value that is not a string only has to be non-null. The theory passes 0, false, "a" and 1.5 as object and expects no exception. I keep null out of InlineData because a lone null argument is awkward there, and the rejecting cases already have their own asserts.

For tokens, I add a round trip over three combinations of random text, secret and expiry. The expiries are whole seconds, so the DateTime comparison does not depend on sub-second precision in the encoding. The secrets are ordinary strings of reasonable length. The theory only asserts that Encode followed by Decode with the same secret returns the user id, the expiry and the random text. It does not touch how tokens are built or what a wrong secret yields; the existing fact keeps that part.

For CopyListToList, the theory builds 1, 3 and 10 sources named "n1", "n2" and so on, with Age equal to the index. It checks that both overloads, with and without the assembly argument, return the names and ages in source order. With count 10, the expected names run "n1" to "n10" and the ages 1 to 10, so any reordering or truncation would show. I leave out the empty list on purpose, because nothing documents whether an empty input yields an empty list or something else.

For ObjListToDataTale, the rule is that a DateTime becomes a yyyy-MM-dd string. I feed 2024-03-05 10:00:00, 1999-12-31 23:59:59 and 2000-01-01 00:00:00. The expected strings are "2024-03-05", "1999-12-31" and "2000-01-01". The 23:59:59 case matters most, since a conversion that rounded or shifted the time zone would push it to the next day. I also set Shipped to the same moment. The existing comment says a null DateTime? "also" becomes a formatted string, which probably means a set DateTime? is formatted the same way as a plain DateTime. The theory pins that down. Scores is set to an empty dictionary, as the existing data row does, so the item stays the shape that is known to convert.

Paging is where the arithmetic is most likely to hide a bug. The theory keeps the 25-row table with a single N column and states each case as a page, a size, the first expected row and the expected count. Page 1 of size 10 is rows 0 to 9. Page 1 of size 25 is all 25 rows. Page 2 of size 25 starts exactly at the row count, so it must be empty; this is the boundary where an off-by-one would return a row or throw. Page 1 of size 100 asks for more than exists and should give all 25. Page 4 of size 7 starts at row 21 and holds 21 to 24, four rows. Page 5 of size 5 starts at row 20 and holds the last five. Every case also asserts that the paged table still has one column, extending the past-the-end column check to all pages.

For the random helpers, one theory runs lengths 1, 4 and 32 through RandomNum, RandomCode and both GetRandomString flag combinations, with the regex quantifier built from the length. Length 1 is the degenerate case: there is no neighbouring pair, so the no-repeated-neighbour check passes trivially, but the length and alphabet still have to hold. Length 32 is long enough that a generator that allowed adjacent repeats would very likely produce one. The alphabets are copied from the existing patterns, so the theory adds no new claim about which characters are allowed.

GetHundredArray gets its own theory with the prefixes "No." and "Z9-". The comment says the result is the prefix followed by 01 to 99. I assert the whole sequence against Enumerable.Range(1, 99) formatted as two digits, which checks the order and every entry, not only the first and last. The hundred[0] and hundred[98] values in the existing fact suggest the entries are ascending, so comparing the full sequence is probably safe. A prefix with a dot and one with a digit in it make sure the helper does not parse or trim what it is given.

For GetVerifyCode, the theory starts from "abc" and "Q7" instead of "x". It asserts that the result still starts with the given text and that exactly four letters or digits follow it. It also asserts that the byte array is not empty. The existing fact already covers the PNG format and the 80 by 30 size, and I do not repeat that.

For VerifyCodeToBase64, the theory uses "A" and "XY7Z9K3" and expects a size of text.Length * 22 + 6 by 38. One character gives 28 by 38, and seven give 154 + 6 = 160 by 38. The existing text "AB12" gives 94. Together these cover three widths, so a fixed width or a constant other than 22 per character would fail.

These theories make no claim that is not already written in this file's comments or follows directly from them. The theory names describe the widened rule, so a failure message shows which rule broke and for which input. None of the helpers' behaviour or signatures changes; only new tests are added.

@@ -129,6 +129,18 @@
         ((object)0).NotNullOrEmpty("a value that is no string only needs to be there");
         Assert.Equal("Name is required", Assert.Throws<InvalidInputException>(() => new Person().EnsureValid()).Message);
         new Person { Name = "Kim" }.EnsureValid();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(false)]
+    [InlineData("a")]
+    [InlineData(1.5)]
+    public void NotNullOrEmptyLetsEveryPresentValueThrough(object value)
+    {
+        // A value that is no string only needs to be non-null, and a string only needs to be
+        // non-empty, so none of these throws.
+        value.NotNullOrEmpty("present values pass");
     }
 
     [Fact]
@@ -160,6 +172,18 @@
         Assert.True(other == null || other.Item1 != user.ToString());
     }
 
+    [Theory]
+    [InlineData("r-1", "secret-1", 2030, 1, 2, 3, 4, 5)]
+    [InlineData("abc", "another-secret", 2025, 12, 31, 23, 59, 59)]
+    [InlineData("R2024", "third-secret-value", 2099, 6, 15, 0, 0, 0)]
+    public void TokenRoundTripsForEachSecret(string random, string secret, int year, int month, int day, int hour, int minute, int second)
+    {
+        var user = Guid.NewGuid();
+        var expire = new DateTime(year, month, day, hour, minute, second);
+        var decoded = TokenHelper.Decode(TokenHelper.Encode(user, expire, random, secret), secret);
+        Assert.Equal((user.ToString(), expire, random), (decoded.Item1, decoded.Item2, decoded.Item3));
+    }
+
     [Fact]
     public void CopyObjToObjCopiesNullsOnlyWhenListedInUpdateList()
     {
@@ -180,6 +204,17 @@
         // The overload that takes an assembly gives the same copy, with the items in the same
         // order.
         Assert.Equal(new[] { 1, 2 }, EntityHandler.CopyListToList<CopySource, CopyTarget>(sources, typeof(CopyTarget).Assembly).Select(t => t.Age));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CopyListToListKeepsEveryItemInOrder(int count)
+    {
+        var sources = Enumerable.Range(1, count).Select(i => new CopySource { Name = "n" + i, Age = i }).ToList();
+        Assert.Equal(sources.Select(s => s.Name), EntityHandler.CopyListToList<CopySource, CopyTarget>(sources).Select(t => t.Name));
+        Assert.Equal(sources.Select(s => s.Age), EntityHandler.CopyListToList<CopySource, CopyTarget>(sources, typeof(CopyTarget).Assembly).Select(t => t.Age));
     }
 
     [Fact]
@@ -251,6 +286,20 @@
         // CopyToDataTable likewise unwraps Nullable<int> to an int column and stores null as
         // DBNull.
         Assert.Equal((typeof(int), 4, DBNull.Value), (nullable.Columns["Number"].DataType, nullable.Rows[0]["Number"], nullable.Rows[1]["Number"]));
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 5, 10, 0, 0, "2024-03-05")]
+    [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31")]
+    [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01")]
+    public void ObjListToDataTaleDropsTheTimeOfEveryDate(int year, int month, int day, int hour, int minute, int second, string expected)
+    {
+        var when = new DateTime(year, month, day, hour, minute, second);
+        var items = new List<TableItem> { new TableItem { Name = "d", Date = when, Shipped = when, Scores = new Dictionary<string, int>() } };
+        DataTable dt = DataTableHandler.ObjListToDataTale(items);
+        // A set DateTime? is written the same way as a DateTime, even one second before midnight.
+        Assert.Equal(expected, dt.Rows[0]["Date"]);
+        Assert.Equal(expected, dt.Rows[0]["Shipped"]);
     }
 
     [Fact]
@@ -298,6 +347,26 @@
         Assert.Same(dt, DataTableHandler.GetPagedTable(dt, 0, 10));
     }
 
+    [Theory]
+    [InlineData(1, 10, 0, 10)]
+    [InlineData(1, 25, 0, 25)]
+    [InlineData(2, 25, 0, 0)]
+    [InlineData(1, 100, 0, 25)]
+    [InlineData(4, 7, 21, 4)]
+    [InlineData(5, 5, 20, 5)]
+    public void GetPagedTableHandlesOtherPageSizes(int page, int size, int first, int count)
+    {
+        var dt = new DataTable();
+        dt.Columns.Add("N", typeof(int));
+        for (int i = 0; i < 25; i++) dt.Rows.Add(i);
+
+        // Page p of size s holds the rows from (p-1)*s on, at most s of them, and every page keeps
+        // the column even when it is empty.
+        var paged = DataTableHandler.GetPagedTable(dt, page, size);
+        Assert.Equal(Enumerable.Range(first, count), paged.Rows.Cast<DataRow>().Select(r => (int)r["N"]));
+        Assert.Equal(1, paged.Columns.Count);
+    }
+
     [Fact]
     public void RandomCodesHaveTheirLengthAndAlphabet()
     {
@@ -321,6 +390,29 @@
         Assert.Equal(("001", "999"), (thousand[0], thousand[998]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void RandomCodesKeepTheirAlphabetAtOtherLengths(int length)
+    {
+        string num = RandomHandler.RandomNum(length);
+        Assert.Matches($"^[0-9]{{{length}}}$", num);
+        Assert.DoesNotContain(num.Zip(num.Skip(1)), p => p.First == p.Second);
+        Assert.Matches($"^[2345689ABCDEFGHJKLMNPRSTWXY]{{{length}}}$", RandomHandler.RandomCode(length));
+        Assert.Matches($"^[0-9]{{{length}}}$", RandomHandler.GetRandomString(length, true, false, false, false, null));
+        Assert.Matches($"^[a-z#]{{{length}}}$", RandomHandler.GetRandomString(length, false, true, false, false, "#"));
+    }
+
+    [Theory]
+    [InlineData("No.")]
+    [InlineData("Z9-")]
+    public void GetHundredArrayUsesAnyPrefix(string prefix)
+    {
+        // Every entry is the prefix untouched, followed by 01 to 99 in order.
+        Assert.Equal(Enumerable.Range(1, 99).Select(i => prefix + i.ToString("00")), RandomHandler.GetHundredArray(prefix));
+    }
+
     [Fact]
     public void CaptchaImagesArePngPictures()
     {
@@ -344,4 +436,31 @@
             Assert.Equal(new Size(4 * 22 + 6, 38), image.Size);
         }
     }
-}
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("Q7")]
+    public void GetVerifyCodeAppendsFourCharactersToAnyStart(string start)
+    {
+        string code = start;
+        byte[] png = RandomHandler.GetVerifyCode("key", ref code);
+        Assert.StartsWith(start, code);
+        Assert.Matches("^[0-9a-zA-Z]{4}$", code.Substring(start.Length));
+        Assert.NotEmpty(png);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("XY7Z9K3")]
+    public void VerifyCodeToBase64WidensWithEachCharacter(string text)
+    {
+        string uri = RandomHandler.VerifyCodeToBase64(text);
+        Assert.StartsWith("data:image/png;base64,", uri);
+        using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(uri.Substring("data:image/png;base64,".Length)))))
+        {
+            // 22 pixels per character plus 6: one character gives 28 and seven give 160, always
+            // 38 high.
+            Assert.Equal(new Size(text.Length * 22 + 6, 38), image.Size);
+        }
+    }
+}
